A time record carries a location for its start punch and another for its stop punch, but nothing on it says which one stands for the whole record. Readers have to choose field by field, so a record whose start punch has no location can end up with the stop punch's location id beside an empty or unrelated name and number. Let the record itself answer with an id, name and number that always come from the same punch: the start punch, or the stop punch when only that one has a location id. The existing fields and the JSON must not change.

The record holds two sets of location fields. startLocationId, startLocationName and startLocationNumber describe the start punch, and the matching stop fields describe the stop punch. All of them are plain auto-properties, the ids are nullable, and nothing ties an id to the name and number that belong with it. Anyone who wants one location for the record has to work out the rule alone, once for each field.

That this goes wrong easily can be seen in the conversion to the model record. It sets LocationId from dto.startLocationId ?? dto.stopLocationId, but sets LocationName from dto.startLocationName and LocationNumber from dto.startLocationNumber, with no fallback. The id can therefore move to the stop punch while the other two stay with the start punch. The cause is that the choice is made per field, when it should be made once per record.

Take a record with no startLocationId, no start name or number, and a stop punch at some location B named "North Yard" with number "210". Under those conversion lines the id becomes B while name and number are null, although the record holds both. With the new methods, GetLocationId gives B, GetLocationName gives "North Yard" and GetLocationNumber gives "210". For a record that starts at A, "Depot", "100" and stops at B, the answers are A, "Depot" and "100", because the start punch keeps priority whenever it has an id.

I let the id decide, through one private check that all three methods share: the stop punch is used only if startLocationId has no value and stopLocationId has one. For the id this gives exactly what startLocationId ?? stopLocationId gives, so a caller can switch over without seeing a different id. The tempting alternative is to apply ?? to the name and number separately, but that brings the mixing back. If the start punch has the name "Gate 4" without an id, and the stop punch has id B, a separate fallback would pair "Gate 4" with B. Going by the id, the name comes from the stop punch, even if that name happens to be null.

The other shape I considered is read-only properties, which would match the rest of the class at first glance. This type is a transfer object, though, and its own JsonConverter attributes show that it passes through System.Text.Json, where a public getter is written out by default. An ignore attribute from that library would not hold back Newtonsoft. Methods are left alone by both, so the JSON keeps its present shape. I want the comment to say so, or someone may later tidy them into properties.

A few edge cases follow from the check. When neither punch has an id, GetLocationId returns null and the name and number come from the start fields, which is what the conversion takes today. An id that is present but all zeros still counts as a value, just as it does under ??; I see no reason to be stricter here than the existing fallback is. Cost codes have a similar start and stop pair of ids, but I leave them out, since the question here is only where the record took place.

Nothing that exists has to change for this to compile. No property is renamed or retyped, so object initialisers and the conversion keep working and give the same results as before. That also means the conversion goes on pairing the stop id with the start name until it adopts the new methods, which is a separate step because it alters model output. What I do want beside the methods is a pointer at startLocationId and at the stop names, so that a reader who reaches for the raw fields finds the rule, plus a sentence in the header comment.

Tests should pin down four records: start id only, stop id only, both ids, and neither id with a start name present. A fifth, with a start name but only a stop id, matters most, because it separates choosing by punch from choosing by field. It would also be worth serializing a record and checking that no location entry beyond the six existing ones appears.

@@ -2,7 +2,8 @@
  * Full time record from the live time record call. It carries the hour fields regular, oT1, oT2,
  * Break and hoursWorked, the start and stop punches with their locations, cost codes and raw event
  * ids, and lists of equipment and meal break exceptions. TimeCardDtoConversions.ToTimeRecord turns
- * each record into a model record.
+ * each record into a model record. The GetLocation methods pick the one punch whose location stands
+ * for the whole record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         public Guid? startRawEventId { get; set; }
 
+        /// <summary>
+        /// Location of the start punch only, null when that punch has none. GetLocationId falls
+        /// back to the stop punch.
+        /// </summary>
         public Guid? startLocationId { get; set; }
 
         public Guid? startCostCodeId { get; set; }
@@ -54,6 +59,10 @@
 
         public string startLocationNumber { get; set; }
 
+        /// <summary>
+        /// The stop name and number belong to stopLocationId. Do not pair them with the start id;
+        /// GetLocationName and GetLocationNumber keep to the punch that GetLocationId uses.
+        /// </summary>
         public string stopLocationName { get; set; }
 
         public string stopLocationNumber { get; set; }
@@ -82,6 +91,37 @@
 
         [JsonConverter(typeof(NonStrictArrayConverter<List<string>>))]
         public List<string> mealBreakExceptions { get; set; }
+
+        /// <summary>
+        /// Location id for the whole record: that of the start punch, or that of the stop punch
+        /// when only the stop punch has one. This and the two below are methods, not properties,
+        /// so that no serializer writes them out with the record.
+        /// </summary>
+        public Guid? GetLocationId()
+        {
+            return IsLocatedByStop() ? stopLocationId : startLocationId;
+        }
+
+        /// <summary>
+        /// Location name from the same punch as GetLocationId; null when that punch has no name.
+        /// </summary>
+        public string GetLocationName()
+        {
+            return IsLocatedByStop() ? stopLocationName : startLocationName;
+        }
+
+        /// <summary>
+        /// Location number from the same punch as GetLocationId; null when it has no number.
+        /// </summary>
+        public string GetLocationNumber()
+        {
+            return IsLocatedByStop() ? stopLocationNumber : startLocationNumber;
+        }
+
+        private bool IsLocatedByStop()
+        {
+            return !startLocationId.HasValue && stopLocationId.HasValue;
+        }
         
     }
 
